A charge request turns any dollar amount into cents without checking that the result is something the gateway can charge. An amount under half a cent becomes a zero-cent charge, and a negative amount becomes negative cents. Both are sent off and only fail on the gateway's side. An absurdly large amount fails with a bare overflow error that says nothing about the charge. The request should refuse these amounts itself, before anything is sent, with an error of the kind payment code already expects and a message that names the amount. Valid amounts must convert exactly as they do today.

Today the LawPayChargeRequest constructor stores the token and account and sets Amount to Math.Round(amountInDollars * 100, MidpointRounding.AwayFromZero), cast to long. The class summary says the amount is in cents, and that conversion is the only place where dollars become cents before a charge is posted. Nothing checks the result, so whatever the rounding produces is what goes into the body of the POST.

Whole cents are fine. The trouble is at the edges. For 0.004 the product is 0.4, which rounds to 0, so Amount is 0. For -25.00 the product is -2500, and the request asks to charge minus twenty-five dollars. The gateway stub rejects any request whose Amount is not greater than zero, and the real gateway surely does the same. So these requests can only fail, and they fail after a network round trip. The error that comes back is the gateway's wording, not anything that names the amount the program actually asked for.

The top end has a separate problem. If amountInDollars times 100 lands outside the range of long, the cast throws a plain OverflowException, and for extreme decimals the multiplication itself can overflow first. Neither message mentions a charge, an account or an amount. Such values are unrealistic, but when one turns up it should be reported in the same terms as the other bad amounts.

The fix belongs in the conversion. I will move it into a small private static helper that keeps the rounding exactly as it is: dollars times 100, half a cent away from zero. Before rounding, the helper refuses amounts that are not positive or that exceed the largest dollar value whose cents still fit in a long, which is long.MaxValue / 100m. After rounding, it refuses a result below one cent. Checking the sign before multiplying means a huge negative decimal never reaches the multiplication. Checking the upper bound against that limit means an accepted amount times 100 is at most long.MaxValue, so the cast can no longer overflow.

I considered throwing ArgumentOutOfRangeException. I prefer LawPayException, built with its existing (action, errorMessage, innerException) constructor and a null inner exception. The processor already raises LawPayException when the gateway answers badly, so its callers probably treat that type as a failed payment attempt. A refused amount is the same kind of outcome for them, and a new exception type could slip past that handling. The message takes the existing form: "There was an error preparing the charge: the amount 0.004 comes to less than one cent". The amount is formatted with CultureInfo.InvariantCulture so the decimal point does not change with the server's culture, which means importing System.Globalization.

I also considered rejecting amounts with fractions of a cent instead of rounding them. That would change what valid callers get today. The processor splits a payment across two accounts and may hand over amounts such as 12.345 that it expects to see rounded. So rounding stays, and 12.345 still becomes 1235 cents.

There is a trap with deserialization. The class has no parameterless constructor, so Newtonsoft builds it through the public three-argument constructor. It matches constructor parameters to JSON properties by name, and token, accountId and amountInDollars match none of method, account_id and amount. It therefore calls the constructor with null, null and 0, then sets the properties from the JSON afterwards. That works today only because the constructor accepts 0. Once the constructor validates, deserializing any request would throw. The gateway stub reads requests back as this class and uses its AccountId, Amount and Method, probably through Newtonsoft. So I will add a private parameterless constructor marked [JsonConstructor]. Newtonsoft will create the object through it and fill the three properties from the JSON, and the stub gets the same values as before without ever going through the dollar conversion.

Two comments need updating. The class summary should say that the amount must come to at least one whole cent and that other amounts are refused before anything is sent. The LawPayException summary describes only requests that failed at the gateway. After this change it is also thrown for requests that are never made, so it should say it covers a request that failed or could not be made, and report what went wrong rather than only what the gateway said. I will also add a short note on Amount saying it holds whole cents and is always at least one.

Some behaviour must not change. Every amount of 0.005 or more, up to the limit, converts to the same cents as now. Method and AccountId are still taken as given. The JSON names, the serialized shape of the request and both existing exception messages are untouched. The only difference a caller can notice is that a non-positive, sub-cent or out-of-range amount now throws LawPayException from the constructor, where before it built a request that the gateway would refuse or threw OverflowException.

A test should pin down the boundaries. 0.005 gives 1 cent, 0.0049 and 0 and -25.00 throw LawPayException, and 12.345 gives 1235. long.MaxValue / 100m gives long.MaxValue cents, and anything just above it throws. Serializing a request and deserializing it back with Newtonsoft should return the same Method, AccountId and Amount.

One more thing needs checking but is probably fine. If the processor calls SendToLawPay for a share that is legitimately zero, for example when one of the two accounts gets nothing from a payment, it would now fail locally instead of at the gateway. That call would have failed either way, so no working path is lost.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Domain.GalreTec
@@ -30,15 +31,21 @@
 
     /// <summary>
     /// A charge to an account (POST charges): the card token, the account and the amount in cents.
+    /// The amount must come to at least one whole cent; other amounts are refused before anything is sent.
     /// </summary>
     public class LawPayChargeRequest
     {
+        private static readonly decimal MaxAmountInDollars = long.MaxValue / 100m;
+
         [JsonProperty("method")]
         public string Method { get; set; }
 
         [JsonProperty("account_id")]
         public string AccountId { get; set; }
 
+        /// <summary>
+        /// Whole cents; always at least one.
+        /// </summary>
         [JsonProperty("amount")]
         public long Amount { get; set; }
 
@@ -46,7 +53,40 @@
         {
             Method = token;
             AccountId = accountId;
-            Amount = (long)Math.Round(amountInDollars * 100, MidpointRounding.AwayFromZero);
+            Amount = ToCents(amountInDollars);
+        }
+
+        [JsonConstructor]
+        private LawPayChargeRequest()
+        {
+        }
+
+        /// <summary>
+        /// Converts dollars to whole cents, rounding half a cent away from zero.
+        /// Refuses amounts that come to less than one cent or whose cents do not fit in the request.
+        /// </summary>
+        private static long ToCents(decimal amountInDollars)
+        {
+            if (amountInDollars > MaxAmountInDollars)
+            {
+                throw new LawPayException("preparing the charge",
+                    string.Format("the amount {0} is too large to be charged", amountInDollars.ToString(CultureInfo.InvariantCulture)), null);
+            }
+
+            if (amountInDollars <= 0)
+            {
+                throw new LawPayException("preparing the charge",
+                    string.Format("the amount {0} is not a positive amount", amountInDollars.ToString(CultureInfo.InvariantCulture)), null);
+            }
+
+            decimal cents = Math.Round(amountInDollars * 100, MidpointRounding.AwayFromZero);
+            if (cents < 1)
+            {
+                throw new LawPayException("preparing the charge",
+                    string.Format("the amount {0} comes to less than one cent", amountInDollars.ToString(CultureInfo.InvariantCulture)), null);
+            }
+
+            return (long)cents;
         }
     }
 
@@ -84,7 +124,7 @@
     }
 
     /// <summary>
-    /// A request to the gateway that failed, with what was being done and what the gateway said.
+    /// A request to the gateway that failed or could not be made, with what was being done and what went wrong.
     /// </summary>
     public class LawPayException : Exception
     {
